When account lockout is switched to Enable in the add-profile window, the lockout duration always goes back to 1 minute, even if the box already holds a usable value such as 30. The threshold beside it keeps its value. The Enable choices for password age, password length and lockout threshold also correct only an exact "0", so a blank box or "00" stays below the minimum of 1. Enabling any of these settings should keep a usable whole number of at least 1 and show 1 for anything else, so that a profile never silently gets a wrong or unusable limit.

The clearest fault is in Radio_AccountLockout_Enable_Checked. It treats its two boxes by different rules: tbx_Lockout is replaced only when its text equals "0", while tbx_Minutes is set to "1" every time the handler runs with IsInitialized true. The comment there says as much: the duration is reset whatever its previous value. Threshold and duration belong to one policy, so if one survives being enabled and the other does not, the administrator ends up with a limit nobody chose.

This matters whenever the duration is filled in before the Enable radio becomes checked. One of the window's constructors takes the name of a current profile, so the window probably loads saved values into these boxes, and whether the duration survives then depends on the order in which text and radio are assigned. I still have to check that order. Either way the handler should not depend on it, because a duration of 30 is perfectly valid under a minimum of 1.

The other half of the problem is the test itself. The two age handlers, the length handler and the lockout threshold all compare the text with the exact string "0". The purpose of that test is to make the shown value meet the Minimum that was just raised to 1, but it recognises only one spelling of a value that falls short. An empty box, "00" or "-1" gets past the comparison and stays on screen beside a bound it does not meet. The Minimum property may correct some of these on its own, but that is the control's behaviour, and the handlers clearly do not count on it, since they already fix "0" by hand.

I want one rule, stated once: if the text reads as a whole number of at least 1, keep it as it stands; otherwise show "1". A small private method, KeepOrRaiseToOne, takes the current text and returns the text to show. Each handler assigns the result back to its own box after raising Minimum, so the order of bound first and value second stays as it is now.

The smallest alternative is to give tbx_Minutes the same "0" comparison that tbx_Lockout has. That would save the duration of 30 but leave the blank and "00" cases in all five boxes, and it would add one more copy of the weak test. I also considered passing the box itself to the shared method and letting it set Minimum too. That would tie the method to the concrete type of these boxes, which the handlers never name, whereas working on strings needs nothing beyond the Text property they already read and write.

Two concrete cases show the difference. With the window initialized, a threshold of "3" and a duration of "30", checking the lockout Enable radio today leaves "3" and turns "30" into "1"; under the new rule both stay. With tbx_MaxPSDAge holding "00", enabling today leaves "00" because it is not equal to "0"; under the new rule int.TryParse gives 0, the check for at least 1 fails, and the box shows "1". A plain "0" becomes "1" before and after, so the usual path of switching off and on again is unchanged: the header comment says Disable resets its field to 0, and Enable still starts from 1.

I keep the IsInitialized guard around the duration. Its comment says the text set in markup is left alone while the window is still loading, and nothing in this problem calls for changing that. The threshold and the other three boxes have no such guard today and get none now, so they are still corrected during loading, only by the wider rule.

There are a few edges to accept knowingly. The method returns the original text rather than a reformatted number, so "07" stays "07". Text that is not a number becomes "1", and so does a digit string too large for an int, which today would be left alone; neither is a workable count of days, characters or minutes. int.TryParse also returns false for null, so the method needs no separate check for it.

Several comments describe the old behaviour and would become false. The header says that Enable turns a 0 into 1, the minimum age handler explains the exact "0" match, and the lockout handler says the duration is unlike the threshold. Each has to state the new rule instead. The conditions that decide whether a box is enabled and its label black are a separate matter, and I leave them alone.

A test should pin down, for each of the five boxes, that enabling keeps "5" and turns "0", "00" and an empty string into "1". For lockout it should also set the threshold to "3" and the duration to "30" after initialization, check the Enable radio and expect both values to survive. A last case should go through Disable and back to Enable and expect "1" in both lockout boxes, so that the familiar reset is held in place too.

@@ -2,7 +2,8 @@
  * Keeps the add-profile window's password, lockout and BIOS controls consistent with the radio
  * buttons and check boxes that govern them. Each Disable radio handler resets its field to 0 or an
  * empty password, disables it and turns its labels gray. Each Enable handler raises the field's
- * Minimum to 1, turns a 0 into 1, and enables the field only when every check box above it is
+ * Minimum to 1, keeps a whole number of at least 1 and turns any other text into 1, and enables
+ * the field only when every check box above it is
  * checked; otherwise it stays disabled and gray. The supervisor password handlers also gate the
  * whole user password group, so a user password can only be edited while a supervisor password is
  * enabled. Smaller handlers pair device check boxes with their radios, place the policy-name box
@@ -24,6 +25,23 @@
     {
         #region Security Control of Profile
 
+        /// <summary>
+        /// Returns the text an Enable handler shows under a minimum of 1: text that reads as a
+        /// whole number of at least 1 is returned unchanged, and anything else, such as "0", "00"
+        /// or an empty string, becomes "1".
+        /// </summary>
+        private string KeepOrRaiseToOne(string text)
+        {
+            int value;
+
+            if (int.TryParse(text, out value) && value >= 1)
+            {
+                return text;
+            }
+
+            return "1";
+        }
+
         #region User Password Age Control
         /// <summary>
         /// Enabling the minimum password age only makes the box editable when the security control,
@@ -32,15 +50,11 @@
         /// </summary>
         private void Radio_MinPSDAge_Enable_Checked(object sender, RoutedEventArgs e)
         {
-            // The minimum is raised before the text is checked, and a value of exactly "0" is
-            // replaced with "1" so the shown value meets the new bound; any other text, such as
-            // "5", is kept.
+            // The minimum is raised before the text is checked; a usable value such as "5" is
+            // kept, and text that does not meet the new bound is replaced with "1".
             tbx_MinPSDAge.Minimum = 1;
 
-            if ("0" == tbx_MinPSDAge.Text)
-            {
-                tbx_MinPSDAge.Text = "1";
-            }
+            tbx_MinPSDAge.Text = KeepOrRaiseToOne(tbx_MinPSDAge.Text);
 
             if (CheckBox_SecurityControl.IsChecked == true && CheckBox_UserAccountSetting.IsChecked == true
                 && CheckBox_PasswordAge.IsChecked == true)
@@ -75,10 +89,7 @@
         {
             tbx_MaxPSDAge.Minimum = 1;
 
-            if ("0" == tbx_MaxPSDAge.Text)
-            {
-                tbx_MaxPSDAge.Text = "1";
-            }
+            tbx_MaxPSDAge.Text = KeepOrRaiseToOne(tbx_MaxPSDAge.Text);
 
             if (CheckBox_SecurityControl.IsChecked == true && CheckBox_UserAccountSetting.IsChecked == true
                 && CheckBox_PasswordAge.IsChecked == true)
@@ -115,10 +126,7 @@
         {
             tbx_MinPSDLength.Minimum = 1;
 
-            if ("0" == tbx_MinPSDLength.Text)
-            {
-                tbx_MinPSDLength.Text = "1";
-            }
+            tbx_MinPSDLength.Text = KeepOrRaiseToOne(tbx_MinPSDLength.Text);
 
             if (CheckBox_SecurityControl.IsChecked == true && CheckBox_UserAccountSetting.IsChecked == true
                 && CheckBox_PasswordLength.IsChecked == true)
@@ -165,21 +173,17 @@
         {
             tbx_Lockout.Minimum = 1;
 
-            // Only a "0" threshold is replaced, so a threshold such as "3" survives being switched
-            // off and on again only if Disable was not run in between.
-            if (tbx_Lockout.Text.Equals("0"))
-            {
-                tbx_Lockout.Text = "1";
-            }
+            // A usable threshold such as "3" is kept; after Disable has written "0", the
+            // threshold starts again from "1".
+            tbx_Lockout.Text = KeepOrRaiseToOne(tbx_Lockout.Text);
 
             tbx_Minutes.Minimum = 1;
 
-            // Unlike the threshold, the duration is reset to "1" every time this runs after the
-            // window is initialized, whatever its previous value; while the markup is still
-            // loading, the text set there is left alone.
+            // The duration follows the same rule as the threshold once the window is initialized;
+            // while the markup is still loading, the text set there is left alone.
             if (IsInitialized == true)
             {
-                tbx_Minutes.Text = "1";
+                tbx_Minutes.Text = KeepOrRaiseToOne(tbx_Minutes.Text);
             }
 
             if (CheckBox_SecurityControl.IsChecked == true && CheckBox_UserAccountSetting.IsChecked == true
